The supply theme can only show the share of gas coming from one chosen source. In networks fed from several points, for example two pressure regulating stations or a station plus a feeding green-gas producer, I want the combined share of a chosen group of sources per pipe. Today that means picking one source at a time and adding the maps up by eye. I want a way to pass several sources at once and get one 0–100 % map of their joint share. Recalculating after a network change should reuse the same group. The existing single-source call must behave exactly as it does now.

The theme computes, for every pipe, the fraction of its gas that comes from one source object. `CalculateSupply(iio, sg)` first stores the source and the subgrid in two static fields so that `ReCalculateSupply` can repeat the last call. It then clears or marks the pipes. It works out the source's injection node `nnp` and flow `Q` with a switch on the type of `iio`. Finally it walks the flow tree node by node, mixing the incoming shares into `Qin / Qout`. The identity of the source appears in several places: the switch, the station check `s == iio`, the green profile check `pcx == iio`, the source-node tests `nnp2 != nnp` and `nnp2 == nnp`, and the two `p8 == iio` tests that keep a source pipe at 1.0.

Everything in that chain is built around a single object and a single node. `nnp` and `Q` are scalars, so a second source would simply overwrite the first. The static field is one `IIreneObject`, so recalculation can only ever replay one source. That is the whole gap. The mixing itself is already a weighted average of inflows, and it does not care how many inflows carry a share of 1.0.

I plan to add a second public entry point, `CalculateCombinedSupply(IEnumerable<IIreneObject> sources, ISubGrid sg)`, that holds the algorithm. `CalculateSupply(iio, sg)` then becomes a one-line wrapper that passes `new[] { iio }`. I considered overloading `CalculateSupply` itself with the enumerable parameter. `IIreneObject` and `IEnumerable<IIreneObject>` are two unrelated reference types, though, so any call passing a literal `null` would become ambiguous. A distinct name avoids that risk. The existing calls from the drawing code and the layer keep compiling and keep their meaning.

The stored state changes from one object to a list, `_supplyObjects`. I store a copy made with `ToList()`, not the caller's enumerable. A lazily evaluated query or a list the caller keeps editing would otherwise change what `ReCalculateSupply` replays. The copy is made before the `sg == null` check, matching the existing comment that a failed call still replaces the remembered state. `ReCalculateSupply` then calls `CalculateCombinedSupply(_supplyObjects, _subGrid)`. After a single-source call, the list holds just that one object, so recalculation behaves as before.

From the stored copy I build a cleaned `sourceList`. Null entries are dropped, and an object that appears twice is kept once. Duplicates matter: if a consumer were counted twice, its flow would be added twice to its injection node and inflate the `2Q - Qtot` term. I compare with `ReferenceEquals`. That is the same reference comparison the present `==` between interface-typed values performs, and it does not depend on any `Equals` overrides. A small local function `IsSource` answers "is this object one of the chosen sources" with the same reference test. It replaces every `== iio` comparison: stations, green profile consumers and pipes.

The "no source" branch now tests `sourceList.Count == 0` instead of `iio == null`. A single call with a null source becomes a one-element array holding null, which cleans down to an empty list. The pipes are therefore cleared to 0 and the method returns false, exactly as today. An empty or all-null collection passed to the combined entry point behaves the same way, which is the natural reading of "no source". The `Qtree` check stays after this branch, in the same order.

For the injection nodes, the scalars `nnp` and `Q` become a `Dictionary<knp, double>` named `sourceNodes`. A local `AddSourceNode` adds the flow to any amount already recorded for that node. The type switch moves unchanged into a `foreach` over `sourceList`. Its pipe case still sets a listed pipe to 1.0. Its consumer and profile consumer cases still require membership, a node and a negative flow, and record `Math.Abs` of the flow. Its station case still requires Compressor or PRC state and records `x.Calc.Q_m3h` as it stands. The only difference is that each case calls `AddSourceNode` instead of assigning `nnp` and `Q`. Two sources on the same node therefore act as one source with their summed flow, which is what the `2Q - Qtot` balance at that node should see.

Inside the walk I compute `isSourceNode` once per node, with `sourceNodes.TryGetValue(nnp2, out var Q)`. This replaces both node comparisons. The green profile block runs when the node is not a source node, where it used to run when `nnp2 != nnp`. The `num7` correction applies when `isSourceNode` holds and `num7 > 0.0`, where it used to require `nnp2 == nnp`. For a node that is not a source, `Q` comes back as 0, but `num7` is only used together with `isSourceNode`, so that value never matters. The `else if` branch for negative `Qtot_m3h` is unchanged.

For a single source, the new lines are equivalent step for step. `sourceNodes` holds at most the one node that `nnp` would have held. It is empty in exactly the cases where `nnp` stayed null: a pipe source, a consumer that does not feed in, or a station in another state. So `isSourceNode` is true exactly when `nnp2 == nnp` was, and `Q` has the same value. `IsSource(x)` is true exactly when `x == iio` was. The final loop that turns leftover −1 values into 0 is untouched.

A worked example: two source pipes P1 and P2 each carry 50 m3/h into one node. The node has no stations, no rated green profile consumer on it and a non-negative `Qtot_m3h`. Today I can pick only P1. P1 gets Supply 1.0 and P2 stays at −1 until reached, so it contributes volume but no share. The node gets Qout = 100 and Qin = 50, and the pipes leaving it show 50 %. With the new entry point given P1 and P2, both start at 1.0. Qin becomes 100 and Qout stays 100, so the outgoing pipes show 100 %. Calling the new entry point with P1 alone still gives the 50 % from before.

A second example with consumers: consumer A feeds 40 m3/h at node N, and consumer B feeds 20 m3/h at the same node. Today, choosing A records Q = 40 at N. With both chosen, N is recorded once with 60. The correction `2 * 60 - Qtot` then applies there if it is positive, so the node counts the joint feed as its own supply. Passing A twice records only 40, because the duplicate is dropped before the switch.

Edge cases I want to keep in mind: a pipe or consumer source that is not part of the subgrid is still ignored by the existing membership checks in those cases. A station source that is not Compressor or PRC still adds no injection node but is still credited at nodes where it draws outflow, as the `IsSource(s)` check keeps the old behaviour. A rated green profile consumer on a source node is still skipped by the green block, as before. The order of the source list does not matter, because the dictionary sums and the set test is order-free.

Several comments become false and need rewording. The class summary speaks of one chosen source, and the static field comment speaks of the last source. The comment before the switch names `nnp` and `Q`, the `num7` comment speaks of the source node, and the downstream comment speaks of the source pipe. The `ReCalculateSupply` summary mentions only `CalculateSupply`. All of these should describe one or more sources. The drawing, legend and label code needs no change: it reads `Supply` as a 0–1 fraction, and the combined share stays in that range because Qin never exceeds Qout in the mixing.

Tests should pin down several things. A single-source `CalculateSupply` gives the same pipe values and return value as before. `CalculateCombinedSupply` with one element matches it. Null entries and duplicates are ignored, and an empty collection clears every pipe to 0 and returns false. The two-pipe example above yields 1.0 on the outgoing pipes. `ReCalculateSupply` replays the stored group even after the caller has changed the collection it originally passed.

@@ -11,16 +11,16 @@
 namespace LordeRel.Themes
 {
     /// <summary>
-    /// Theme that colours pipes by the share of gas reaching them from one chosen source, shown as
-    /// a percentage from 0 to 100.
+    /// Theme that colours pipes by the share of gas reaching them from one chosen source, or from a
+    /// chosen group of sources taken together, shown as a percentage from 0 to 100.
     /// </summary>
     public class PipelineSupplyTheme : ContiniousTheme
     {
         /// <summary>
-        /// Static, so the last source and subgrid passed to CalculateSupply are shared by every
-        /// instance and reused by ReCalculateSupply.
-        /// </summary>
-        private static IIreneObject _supplyObject;
+        /// Static, so the last sources and subgrid passed to CalculateSupply or
+        /// CalculateCombinedSupply are shared by every instance and reused by ReCalculateSupply.
+        /// </summary>
+        private static IList<IIreneObject> _supplyObjects;
         private static ISubGrid    _subGrid;
 
         /// <summary>
@@ -153,14 +153,14 @@
         #endregion
 
         /// <summary>
-        /// Hiermee kun je de thema waarden opnieuw berekenen als er iets is gewijzigd. Je krijgt een nieuw thema object op het scherm en de legenda. Gebruikt de laatste waarden van CalculateSupply.
+        /// Hiermee kun je de thema waarden opnieuw berekenen als er iets is gewijzigd. Je krijgt een nieuw thema object op het scherm en de legenda. Gebruikt de laatste waarden van CalculateSupply of CalculateCombinedSupply.
         /// </summary>
         /// <returns></returns>
         public static bool ReCalculateSupply()
         {
-            // Uses the source and subgrid from the last CalculateSupply call; if that call had no
-            // subgrid, this returns false again.
-            return CalculateSupply(_supplyObject, _subGrid);
+            // Uses the sources and subgrid from the last CalculateSupply or CalculateCombinedSupply
+            // call; if that call had no subgrid, this returns false again.
+            return CalculateCombinedSupply(_supplyObjects, _subGrid);
         }
 
         /// <summary>
@@ -169,16 +169,42 @@
         /// <returns></returns>
         public static bool CalculateSupply(IIreneObject iio, ISubGrid sg)
         {
-            // Sla deze op voor ReCalculate
+            // A single source is the combined calculation with one member.
+            return CalculateCombinedSupply(new[] { iio }, sg);
+        }
+
+        /// <summary>
+        /// Hiermee kun je de thema waarden opnieuw berekenen voor meerdere bronnen tegelijk. Elke leiding krijgt het gezamenlijke aandeel van alle opgegeven bronnen.
+        /// </summary>
+        /// <returns></returns>
+        public static bool CalculateCombinedSupply(IEnumerable<IIreneObject> sources, ISubGrid sg)
+        {
+            // Sla deze op voor ReCalculate; a copy, so later changes to the caller's collection do
+            // not change what ReCalculateSupply uses.
+            var storedSources = sources?.ToList();
             _subGrid = sg;
             // Both are stored before the null checks, so a failed call still replaces what
             // ReCalculateSupply will use.
-            _supplyObject = iio;
+            _supplyObjects = storedSources;
             if (sg == null) return false;
+
+            // Null entries are ignored and every source counts once, even when given twice.
+            var sourceList = new List<IIreneObject>();
+            if (storedSources != null)
+            {
+                foreach (var src in storedSources)
+                {
+                    if (src != null && !sourceList.Any(known => ReferenceEquals(known, src)))
+                    {
+                        sourceList.Add(src);
+                    }
+                }
+            }
+            bool IsSource(object candidate) => sourceList.Any(known => ReferenceEquals(known, candidate));
 
             // Without a source, every pipe is cleared to 0 so no stale percentages stay on the
             // map, but the result is still false.
-            if (iio == null)
+            if (sourceList.Count == 0)
             {
                 foreach (var lp in sg.Pipelines)
                 {
@@ -194,8 +220,14 @@
             }
 
             var nodelist = new List<knp>();
-            knp nnp = null;
-            double Q = 0.0;
+            // Injection node of every consumer or station source with the flow it feeds in; sources
+            // on the same node add up.
+            var sourceNodes = new Dictionary<knp, double>();
+            void AddSourceNode(knp node, double flow)
+            {
+                sourceNodes.TryGetValue(node, out var existing);
+                sourceNodes[node] = existing + flow;
+            }
             foreach (var lp in sg.Pipelines)
             {
                 // -1 marks a pipe as not yet reached; the walk below treats any value of 0 or more
@@ -215,51 +247,51 @@
                     q.Calc.Node.ns++;
                 }
             }
-            // For consumers and stations, nnp and Q record the injection node and the flow the
+            // For consumers and stations, sourceNodes records the injection node and the flow each
             // source feeds in; a pipe source is simply fixed at 100%.
-            switch (iio)
-            {
-                // Als pipeline gegeven is als marker, dan deze als 100% op 1 zetten (voor zekerheid).
-                case IPipeline lp2:
-                {
-                    if (sg.Pipelines.Contains(lp2))
-                    {
-                        lp2.Supply = 1.0;
-                    }
-                    break;
-                }
-                case INodeConsumer nc:
-                {
-                    // Only a consumer with negative flow, which means it feeds gas into the
-                    // network, can act as a source.
-                    if (sg.Consumers.Contains(nc) && (nc.Calc.Node != null) && nc.Calc.Q_m3h < 0.0)
-                    {
-                        nnp = nc.Calc.Node;
-                        Q = Math.Abs(nc.Calc.Q_m3h);
-                    }
-                    break;
-                }
-                case IProfileConsumer pc:
-                {
-                    if (sg.ProfileConsumers.Contains(pc) && (pc.Calc.Node != null) && pc.Calc.Q_m3h < 0.0)
-                    {
-                        nnp = pc.Calc.Node;
-                        Q = Math.Abs(pc.Calc.Q_m3h);
-                    }
-                    break;
-                }
-                case IStation x:
-                {
-                    if (x.Calc.Node != null)
-                    {
-                        // Alleen voor drukregelstation of Volumeregelstations de marker gebruiken als teller.
-                        if (x.Calc.State == eStationLimited.Compressor || x.Calc.State == eStationLimited.PRC)
-                        {
-                            nnp = x.Calc.Node;
-                            Q = x.Calc.Q_m3h;
-                        }
-                    }
-                    break;
+            foreach (var src in sourceList)
+            {
+                switch (src)
+                {
+                    // Als pipeline gegeven is als marker, dan deze als 100% op 1 zetten (voor zekerheid).
+                    case IPipeline lp2:
+                    {
+                        if (sg.Pipelines.Contains(lp2))
+                        {
+                            lp2.Supply = 1.0;
+                        }
+                        break;
+                    }
+                    case INodeConsumer nc:
+                    {
+                        // Only a consumer with negative flow, which means it feeds gas into the
+                        // network, can act as a source.
+                        if (sg.Consumers.Contains(nc) && (nc.Calc.Node != null) && nc.Calc.Q_m3h < 0.0)
+                        {
+                            AddSourceNode(nc.Calc.Node, Math.Abs(nc.Calc.Q_m3h));
+                        }
+                        break;
+                    }
+                    case IProfileConsumer pc:
+                    {
+                        if (sg.ProfileConsumers.Contains(pc) && (pc.Calc.Node != null) && pc.Calc.Q_m3h < 0.0)
+                        {
+                            AddSourceNode(pc.Calc.Node, Math.Abs(pc.Calc.Q_m3h));
+                        }
+                        break;
+                    }
+                    case IStation x:
+                    {
+                        if (x.Calc.Node != null)
+                        {
+                            // Alleen voor drukregelstation of Volumeregelstations de marker gebruiken als teller.
+                            if (x.Calc.State == eStationLimited.Compressor || x.Calc.State == eStationLimited.PRC)
+                            {
+                                AddSourceNode(x.Calc.Node, x.Calc.Q_m3h);
+                            }
+                        }
+                        break;
+                    }
                 }
             }
             // Rated profile consumers that feed in at a node count as extra outflow at that node,
@@ -319,13 +351,15 @@
                     foreach (var s in sg.Stations.Where(s => ((s.Calc.Node == nnp2) && (s.Calc.Q_m3h > 0.0))))
                     {
                         Qout += s.Calc.Q_m3h;
-                        if (s == iio)
+                        if (IsSource(s))
                         {
                             Qin += s.Calc.Q_m3h;
                         }
                     }
                 }
-                if (nnp2 != nnp)
+                // Q is the summed flow of all sources injecting at this node, 0 if there are none.
+                var isSourceNode = sourceNodes.TryGetValue(nnp2, out var Q);
+                if (!isSourceNode)
                 {
                     if (greenprofilelist.Count > 0)
                     {
@@ -334,18 +368,18 @@
                         if ((pcx != null) && (pcx.Calc.Q_m3h < 0.0))
                         {
                             Qout -= pcx.Calc.Q_m3h;
-                            if (pcx == iio)
+                            if (IsSource(pcx))
                             {
                                 Qin -= pcx.Calc.Q_m3h;
                             }
                         }
                     }
                 }
-                // Equal to 2Q minus Qtot; if the result is positive at the source node, that
-                // amount is added to both Qin and Qout, so the source counts fully as its own
-                // supply.
+                // Equal to 2Q minus Qtot; if the result is positive at a source node, that
+                // amount is added to both Qin and Qout, so the sources there count fully as their
+                // own supply.
                 var num7 = ((2.0 * Q) - nnp2.Qtot_m3h);
-                if ((nnp2 == nnp) && (num7 > 0.0))
+                if (isSourceNode && (num7 > 0.0))
                 {
                     Qout += num7;
                     Qin += num7;
@@ -366,9 +400,9 @@
                         {
                             if ((p8.Calc.Node1 == nnp2) && (p8.Calc.Q_m3h < 0.0))
                             {
-                                // Downstream pipes get the node mix, except the source pipe, which
-                                // stays at 1, and the far node is queued for the walk.
-                                p8.Supply = (p8 == iio) ? 1.0 : nodeSupply;
+                                // Downstream pipes get the node mix, except source pipes, which
+                                // stay at 1, and the far node is queued for the walk.
+                                p8.Supply = IsSource(p8) ? 1.0 : nodeSupply;
                                 if (!nodelist.Contains(p8.Calc.Node2))
                                 {
                                     nodelist.Add(p8.Calc.Node2);
@@ -376,7 +410,7 @@
                             }
                             else if ((p8.Calc.Node2 == nnp2) && (p8.Calc.Q_m3h > 0.0))
                             {
-                                p8.Supply = (p8 == iio) ? 1.0 : nodeSupply;
+                                p8.Supply = IsSource(p8) ? 1.0 : nodeSupply;
                                 if (!nodelist.Contains(p8.Calc.Node1))
                                 {
                                     nodelist.Add(p8.Calc.Node1);
